The Help scene test says pages turn "by arrows", but it only ever taps NextButton and the dots. PreviousButton is checked for being shown or hidden, yet nothing taps it. A broken back arrow would go unnoticed: one that skips a page, leaves the wrong page up, or stays visible on the first page. I want a case that turns forward and then back with PreviousButton. It should check that this lands on the same page as before and that the arrow hides again on page 0. The counting by splitting, used twice already, should also read more plainly.

The Help test opens the Help scene, shows Canvas/Help and taps Canvas/Help/NextButton. It then taps Canvas/Help/Dots/0 and Canvas/Help/Dots/3 and ends with the back key. For PreviousButton it only asserts presence or absence across the first three shows. It is absent at 0.5 s, present after the NextButton tap and absent again after returning to dot 0. That proves the button appears and disappears, but not that it works. PreviousButton is never tapped in this file, so the back arrow's page turn, its sound and its hiding on page 0 have no coverage.

I want a separate test rather than more steps in the existing script. The existing one already does a lot: it opens, turns, jumps by dots and presses back, and four show indices hang off it. Threading two more turns into it would shift its indices and muddle what each show means. A new Fact that only walks forward twice and back twice keeps the Shown indices easy to follow.

The script waits 0.5 s and takes show 0 on the first page. It taps NextButton twice, taking show 1 on page 1 and show 2 on page 2. It then taps PreviousButton twice, taking show 3 on page 1 again and show 4 on page 0. Each tap gets a `wait 1`, the same settle time the existing Help test uses after each tap. The strongest check is that show 1 and show 3 are equal: page 1 reached by going forward and page 1 reached by going back should print the same tree. Show 2 must differ from show 3, otherwise PreviousButton did nothing. Show 2 must contain PreviousButton before it is tapped. Show 0 and show 4 must not contain it, which pins the hiding on the first page from both directions.

I also keep the six-dot count on show 4, so turning back does not rebuild or duplicate the Dot(Clone) children. Finally, the whole output must hold at least four `Audio: sound se_Page` lines for the four arrow taps. That sound check rests on each arrow tap playing the page sound at least once. The existing test already expects at least five for fewer turns, so a floor of four should be safe.

Counting by splitting appears twice today, once for Dot(Clone) and once for the page sound. Each needs a `Split(...).Length - 1`, and the dot count carries a two-line comment explaining the minus one. The new test needs both counts again. Rather than copy the idiom and its comment a third and fourth time, I give the class a private static Count(text, piece) with that explanation in its summary. I use it in the old places and the new one. The old checks keep their meaning exactly, so nothing is loosened.

For example, suppose a shown tree holds six Dot(Clone) entries. Today `Split("Dot(Clone)")` gives seven pieces and subtracting one yields 6. Count performs the same split and returns 6, so `Assert.Equal(6, ...)` passes or fails exactly as before. Now take an output with five page sounds. The old expression gives six pieces minus one, which is 5 and passes `>= 5`. Count gives 5 as well.

The edge that worries me most is equality between show 1 and show 3. If the page tree carried a transient value such as a mid-animation position, the two could differ even when the behaviour is right. The one-second wait matches what the existing test relies on before comparing presence and absence, so the tree should be settled by then. Equality is also what catches a Previous that jumps two pages or lands on the wrong one, which presence checks alone cannot. The other edge is page 0 itself. PreviousButton is hidden there, so the script never tries to tap it on the first page. The last show only asserts its absence.

Outside the new test and helper, the header comment should say that the Help tests now turn pages both ways and count with a small helper. The Help test's dot comment moves into the helper's summary. No test names change, and every existing assertion stays as strict as it is.

@@ -2,7 +2,9 @@
  * Runs the player on scripted wait, show, tap, choose and back commands, with an optional start
  * scene and --development, and checks the text it prints. That text includes audio and SDK calls
  * and the object trees that Shown picks out by the index of each show. The first test reuses one
- * PlayerProcess for two runs, so the second run starts from what the first left behind.
+ * PlayerProcess for two runs, so the second run starts from what the first left behind. The Help
+ * tests turn pages forward with NextButton and the dots and back with PreviousButton, and count
+ * dots and page sounds with a small helper.
  */
 using static Game.Tests.PlayerProcess;
 
@@ -72,14 +74,35 @@
     {
         var output = new PlayerProcess().Run("wait 0.5\nshow Canvas/Help\ntap Canvas/Help/NextButton\nwait 1\nshow Canvas/Help\n"
             + "tap Canvas/Help/Dots/0\nwait 1\nshow Canvas/Help\ntap Canvas/Help/Dots/3\nwait 1\nback\nwait 1\nshow\n", "Help");
-        // Splitting on Dot(Clone) gives one piece more than the count, so six dots give seven
-        // pieces.
-        Assert.Equal(6, Shown(output, 0).Split("Dot(Clone)").Length - 1);
+        Assert.Equal(6, Count(Shown(output, 0), "Dot(Clone)"));
         Assert.DoesNotContain("PreviousButton", Shown(output, 0));
         Assert.Contains("PreviousButton", Shown(output, 1));
         Assert.DoesNotContain("PreviousButton", Shown(output, 2));
-        Assert.True(output.Split("Audio: sound se_Page").Length - 1 >= 5);
+        Assert.True(Count(output, "Audio: sound se_Page") >= 5);
         Assert.DoesNotContain("Canvas", Shown(output, 3));
         Assert.Contains("StaticSystem(Clone)", Shown(output, 3));
     }
+
+    [Fact]
+    public void HelpPreviousButtonTurnsBackToTheSamePageAndHidesOnTheFirst()
+    {
+        // Two NextButton taps reach page 2 and two PreviousButton taps come back through page 1
+        // to page 0. Show 1 and show 3 both see page 1, once reached forward and once backward.
+        var output = new PlayerProcess().Run("wait 0.5\nshow Canvas/Help\ntap Canvas/Help/NextButton\nwait 1\nshow Canvas/Help\n"
+            + "tap Canvas/Help/NextButton\nwait 1\nshow Canvas/Help\ntap Canvas/Help/PreviousButton\nwait 1\nshow Canvas/Help\n"
+            + "tap Canvas/Help/PreviousButton\nwait 1\nshow Canvas/Help\n", "Help");
+        Assert.DoesNotContain("PreviousButton", Shown(output, 0));
+        Assert.Contains("PreviousButton", Shown(output, 2));
+        Assert.Equal(Shown(output, 1), Shown(output, 3));
+        Assert.NotEqual(Shown(output, 2), Shown(output, 3));
+        Assert.DoesNotContain("PreviousButton", Shown(output, 4));
+        Assert.Equal(6, Count(Shown(output, 4), "Dot(Clone)"));
+        Assert.True(Count(output, "Audio: sound se_Page") >= 4);
+    }
+
+    /// <summary>
+    /// Counts how often piece occurs in text. Splitting gives one piece more than the count, so
+    /// six dots give seven pieces.
+    /// </summary>
+    private static int Count(string text, string piece) => text.Split(piece).Length - 1;
 }
